The configuration report for a mobile server is fragile. Two properties that map to the same caption make the whole report fail; the server address caption, for example, is shared by two keys. A missing video upload flag hides every upload channel. Two limitation levels with the same name lose cells, and an unnamed level hides every level after it. A missing caption resource can even break construction of the report. The level count also appears under a fixed English label instead of its localized caption. The report should list every property it can, keep today's captions where they do not clash, and never fail as a whole.

The report is built in four steps. There is a flat pass over plain properties, a merge for direct streaming, and one pass per repeated group. Every step writes into the result dictionary with a plain Add. In the flat pass that Add is not protected at all, and the comment there says so: a caption collision, or a key equal to the name caption, throws out of the whole method. That collision is not hypothetical. The mobile control registers both ServerIdName and ServerAddress under labelServerAddress.Text, so an item that carries both keys cannot produce a report.

Here is a concrete case. An item holds ServerIdName "srv1" and ServerAddress "10.0.0.5", and the shared caption is C. Today the first of the two becomes C and the second Add throws an ArgumentException, so the caller gets no dictionary at all. What I want is that the first entry keeps C and the second becomes "C (ServerAddress)" or "C (ServerIdName)", depending on which comes second. Both values stay visible and nothing fails.

I considered just wrapping the flat Add in a try, the way the group passes do. That trades a crash for silent loss, and silent loss is the other half of the problem. So I'll route every insertion through one small static helper, AddUnique. It adds under the caption when the caption is free. Otherwise it appends the raw key in brackets. If even that is taken, it appends a running number starting at 2. Passing the raw key is the useful part, because it tells the reader which property the second entry came from. Captions that do not collide come out exactly as before, so existing reports keep their keys.

The group pass has its own way of losing data. The single properties are copied with from[...] inside the outer try. If VideoUploadEnbled is missing but VideoUploadCameraCount is "2", the first copy throws KeyNotFoundException. That ends the group before the count is read, so both channels disappear along with the count. I'll switch the copy to TryGetValue and skip only the missing property. In that example the count is reported under its caption and channels 0 and 1 follow, each still filtered by CheckValidity as before. A missing or non-numeric count still ends the group, because without it there are no rows to produce. The doc comments on ProcessMultipleNodesNodes and on SinglePropMapping claim that one missing raw key ends the group, so both need mending.

Limitation levels are the non-indexed group. Their row prefix comes from NameFunc, which reads LimitationsLevelName for the index. That call sits outside the per-cell try. So a level without a name throws into the outer catch and every later level is dropped. I'll compute the prefix in its own try and fall back to the index number. An unnamed second level then appears as "1 - <caption>" rather than taking the rest of the group with it. This fallback only matters for the limitation group. The export and video upload prefixes are closures over fields and do not throw. For an indexed group the fallback would show the index twice, which I accept for a case that cannot currently occur.

Duplicate level names are the same collision problem in another spot. Two levels both named "Low" produce the same "Low - <caption>" keys. Today the second level's cells all throw on Add and vanish one by one. With AddUnique they are reported with the indexed raw key appended, which the cell loop already computes through DictionaryHelper.GetParamPerIndexedValue. I'll keep that key in a local instead of inlining it, so the same string is used for the lookup and for the disambiguation. The mapper behaviour is unchanged: a mapper failure still keeps the raw value.

Direct streaming ends in one more unprotected Add, inside ProcessRawStreaming's try. A collision there currently drops the entry silently through the empty catch. I'll use AddUnique there too, with "RawStreaming" as the raw key. Everything else in that method stays as it is, including the Suggested, DoNotEnforced and Enforced logic.

Now the captions that double as keys. _nameKey, _videoPushRename, _videoPushCntName, _exportRulesRename and _limitaionsRename all take whatever the resource lookup returns. That can be null when a resource is missing. A null _nameKey makes result[_nameKey] throw ArgumentNullException on every call. A null _videoPushRename or _videoPushCntName makes the single-property dictionary initializer throw inside the constructor. Because Instance is a static field initializer, that surfaces as a type initialization failure of the whole class. The fields already have sensible English defaults. I'll add a tiny helper, CaptionOrDefault, that keeps the resource text when it is not blank and falls back to the current field value otherwise. The field comment that says the defaults apply only until overwritten needs rewording to say they remain when the resource text is missing.

The limitation count has a plain ordering bug, and the existing comment admits it. The single-property dictionary is built from _limitaionsRename while that field still holds its default "Limitations", and only afterwards is the field set from lcLevelsOfLimitations.Text. LimitationsLevelCount contains "LimitationsLevel", so the flat pass skips it. It is therefore reported only through this table, always under "Limitations" whatever the UI language. Resolving the caption first and building the table second fixes that, with the default kept as the fallback. This is the one place where a caption that never collided changes, and the task names it.

Several comments become false and need mending. The one in the mobile init says the second flat Add throws for the shared server address caption. The one in the performance init says a duplicate level name drops the cell. The Indexed doc says prefixes must be unique per index. The exports comment about the form title gains a sentence about the default. I'll leave the exports suffix comment alone. The suffix still gives the enabled flags readable, distinct names, which is better than a raw-key suffix.

I'm not touching Add, the helper that fills _nameConvertor. A repeated valueKey there still throws during construction, but that is a programming error in the tables, not a data problem. It does not happen with the current keys. Result order also stays: name first, then the flat pass, direct streaming, and the groups in configuration order. The helper only changes the key a colliding entry receives.

There is one edge case in AddUnique. A property without a caption keeps its raw name as the key. If that collides, the base becomes "X (X)", which is redundant but still unique and still says where the entry came from. If the raw key is empty, as with the video upload index column whose base key is empty, the helper goes straight to the numbered form.

A test should pin down the following. An item with both server address keys yields two entries, one suffixed with its raw key, and no exception. An item with VideoUploadCameraCount "1" but no VideoUploadEnbled still reports the count and the channel cells, provided the channel passes validation. Two limitation levels sharing a name yield all cells of both. A level without a name still reports its cells under its index. The level count appears under the localized lcLevelsOfLimitations caption. Items without collisions produce exactly the same dictionary as today, apart from that count caption.

@@ -97,10 +97,11 @@
 
             var performanceConfigurationResources = new ComponentResourceManager(typeof(VideoOS.Mobile.Administrator.Admin.Mobile.Performance.PerformanceConfiguration));
             var resources = new ComponentResourceManager(typeof(PerformanceControl));
-            // The key here is the value _limitaionsRename holds at this moment, its field default,
-            // because the next line reassigns the field only afterwards.
+            // The caption is resolved first, so the level count is reported under the same
+            // localized text the control shows. The field default is kept only when the resource
+            // is missing or blank.
+            _limitaionsRename = CaptionOrDefault(Add(resources, "lcLevelsOfLimitations.Text", "LimitationsLevelCount"), _limitaionsRename);
             var singleProperties = new Dictionary<string, string>(){{_limitaionsRename, "LimitationsLevelCount"}};
-            _limitaionsRename = Add(resources, "lcLevelsOfLimitations.Text", "LimitationsLevelCount");
             var mappings = new List<Mapping>{
                             new Mapping(performanceConfigurationResources.GetString("cbLevelEnabled.Text"),"LimitationsLevelName"),
                             new Mapping(enabledRename,"LimitationsLevelActive"),
@@ -112,7 +113,8 @@
 
             // Limitation levels are not indexed, so each row key is "<level name> - <caption>".
             // The level name comes from that level's LimitationsLevelName entry; if two levels
-            // share a name, the second Add throws and that cell is dropped.
+            // share a name, the second level's cells get their raw key appended instead of being
+            // dropped, and a level without a name falls back to its index as the prefix.
             _multipleNodesConfig.Add(new MultipleNodesConfiguration("LimitationsLevelCount",
                                                                     (dictionary, index) =>
                                                                     {
@@ -150,8 +152,8 @@
             Add(resources, "labelAviCodec.Text", "ExportsAviCodec");
 
             // The form title becomes the row prefix of every export rule, for example "<title> - 0
-            // - <name caption>".
-            _exportRulesRename = Add(exportRuleResources, "$this.Text", "AutoExportRuleForm");
+            // - <name caption>". When the title resource is blank, the field default is kept.
+            _exportRulesRename = CaptionOrDefault(Add(exportRuleResources, "$this.Text", "AutoExportRuleForm"), _exportRulesRename);
 #pragma warning disable 612
             // ExportRuleEventId resolves its item through ItemMapper, which reads the kind Guid
             // from the same rule's ExportRuleEventKind entry.
@@ -209,9 +211,10 @@
             var resources = new ComponentResourceManager(typeof(UpstreamUserControl));
 
             // The captions returned here double as report keys for the two single properties below
-            // and as the row prefix of each channel.
-            _videoPushRename = Add(resources, "checkBoxEnableVideoUpStream.Text", "VideoUploadEnbled");
-            _videoPushCntName = Add(resources, "labelNumberCameras.Text", "VideoUploadCameraCount");
+            // and as the row prefix of each channel. The field defaults stand in for a missing
+            // resource, so the table below never gets a null key.
+            _videoPushRename = CaptionOrDefault(Add(resources, "checkBoxEnableVideoUpStream.Text", "VideoUploadEnbled"), _videoPushRename);
+            _videoPushCntName = CaptionOrDefault(Add(resources, "labelNumberCameras.Text", "VideoUploadCameraCount"), _videoPushCntName);
 
             // Both raw keys contain "VideoUpload", so the flat pass skips them. This table emits
             // them again under their captions before the channel rows.
@@ -262,7 +265,7 @@
             Add(resources, "labelDescription.Text", "Description");
             Add(resources, "labelServerAddress.Text", "ServerIdName");
             // Two raw keys share this one caption. If both are present in the same item, the
-            // second result.Add in the flat pass throws.
+            // flat pass reports the second one with its raw key appended.
             Add(resources, "labelServerAddress.Text", "ServerAddress");
             Add(resources, "labelServerPort.Text", "ServerPort");
             Add(resources, "labelConnectionType.Text", "ConnectionTypes");
@@ -293,7 +296,7 @@
 
             // This caption becomes the first report key, holding the server name passed to
             // GetConfigurationReportProperties.
-            _nameKey = resources.GetString("labelName.Text");
+            _nameKey = CaptionOrDefault(resources.GetString("labelName.Text"), _nameKey);
         }
 
         #endregion
@@ -333,6 +336,37 @@
             if (!string.IsNullOrWhiteSpace(valueKey) && !string.IsNullOrWhiteSpace(valueValue))
                 _nameConvertor.Add(valueKey, valueValue + valueValueExt);
             return valueValue;
+        }
+
+        /// <summary>
+        /// Returns the resource text, or the given fallback when the resource is missing or blank,
+        /// so captions used as report keys are never null.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+
+        /// <summary>
+        /// Adds value under key. When the key is already taken, the raw key is appended in
+        /// brackets, and if even that is taken a running number follows, so no property is lost
+        /// to a caption collision. A free key is used unchanged.
+        /// </summary>
+        private static void AddUnique(Dictionary<string, string> to, string key, string value, string rawKey)
+        {
+            if (!to.ContainsKey(key))
+            {
+                to.Add(key, value);
+                return;
+            }
+            var baseKey = string.IsNullOrEmpty(rawKey) ? key : string.Format("{0} ({1})", key, rawKey);
+            var uniqueKey = baseKey;
+            var counter = 2;
+            while (to.ContainsKey(uniqueKey))
+            {
+                uniqueKey = string.Format("{0} ({1})", baseKey, counter++);
+            }
+            to.Add(uniqueKey, value);
         }
 
         #endregion
@@ -414,8 +448,9 @@
 
         /// <summary>
         /// Adds one repeated group to the report. Single properties go first, then for each index
-        /// below the count, one cell per mapping. An exception in the single properties or the
-        /// count aborts the rest of this group silently, while cells already added stay.
+        /// below the count, one cell per mapping. A missing single property is skipped on its
+        /// own; only a missing or non-numeric count aborts the rest of this group silently. A
+        /// report key that is already taken is made unique instead of dropping the cell.
         /// </summary>
         private void ProcessMultipleNodesNodes(Dictionary<string, string> from, Dictionary<string, string> to, MultipleNodesConfiguration multiNodesConfig)
         {
@@ -423,9 +458,13 @@
             {
                 foreach (var singleName in multiNodesConfig.SinglePropMapping)
                 {
-                    // Copies the raw value under its caption. A missing raw key throws and ends
-                    // this group.
-                    to.Add(singleName.Key, from[singleName.Value]);
+                    // Copies the raw value under its caption. A missing raw key skips only that
+                    // property, so the rows below are still reported.
+                    string singleValue;
+                    if (from.TryGetValue(singleName.Value, out singleValue))
+                    {
+                        AddUnique(to, singleName.Key, singleValue, singleName.Value);
+                    }
                 }
                 // Example: an ExportRulesCount of "2" yields indices 0 and 1. A non-numeric or
                 // missing count throws and no rows are added.
@@ -436,8 +475,17 @@
                     if ((multiNodesConfig.CheckValidity == null) || (multiNodesConfig.CheckValidity(from, i)))
                     {
                         // The prefix is computed once per index and shared by all of that index's
-                        // cells.
-                        var singleName = multiNodesConfig.NameFunc(from, i);
+                        // cells. When it cannot be computed, for example a limitation level without
+                        // a name, the index stands in for it so the other indices are still reported.
+                        string singleName;
+                        try
+                        {
+                            singleName = multiNodesConfig.NameFunc(from, i);
+                        }
+                        catch (Exception)
+                        {
+                            singleName = i.ToString();
+                        }
                         for (var j = 0; j < multiNodesConfig.Mappings.Count; j++)
                         {
                             try
@@ -456,7 +504,8 @@
                                 // The raw key is the mapping's base name combined with the index
                                 // by DictionaryHelper. A missing entry throws and only this cell
                                 // is skipped.
-                                var value = from[DictionaryHelper.GetParamPerIndexedValue(mapping.Key, i)];
+                                var rawKey = DictionaryHelper.GetParamPerIndexedValue(mapping.Key, i);
+                                var value = from[rawKey];
                                 try
                                 {
                                     // A mapper failure is swallowed separately, so the cell is
@@ -468,8 +517,9 @@
                                 }
                                 catch (Exception)
                                 { }
-                                // A duplicate report key throws here and only this cell is lost.
-                                to.Add(key.ToString(), value);
+                                // A report key already in use gets the indexed raw key appended
+                                // instead of losing the cell.
+                                AddUnique(to, key.ToString(), value, rawKey);
                             }
                             catch (Exception)
                             {
@@ -525,9 +575,9 @@
                 {
                     key = _nameConvertor[key];
                 }
-                // Unlike the group passes, this Add is not wrapped in a try. A caption collision,
-                // or a key equal to the name caption, throws out of the whole method.
-                result.Add(key, value);
+                // A caption collision, or a key equal to the name caption, no longer throws: the
+                // later entry is reported with its raw property name appended.
+                AddUnique(result, key, value, property.Key);
             }
 
             // Runs after the flat pass, which skipped RawStreaming as a removed item.
@@ -583,7 +633,7 @@
 
                 // Falls back to the raw name when the direct streaming check box had no caption.
                 var readableName = _nameConvertor.ContainsKey("RawStreaming") ? _nameConvertor["RawStreaming"] : "RawStreaming";
-                result.Add(readableName, value);
+                AddUnique(result, readableName, value, "RawStreaming");
             }
             catch (Exception)
             {
@@ -616,8 +666,8 @@
         /// </summary>
         private readonly Dictionary<string, NameRetriever> _replacedItems = new Dictionary<string, NameRetriever>();
         /// <summary>
-        /// These defaults apply only until the Init methods overwrite them with resource text.
-        /// _limitaionsRename, however, is read at its default value before being reassigned.
+        /// These defaults are replaced by resource text during construction and stay in effect
+        /// only when that text is missing or blank.
         /// </summary>
         private string _nameKey = "Server name:";
         private string _videoPushRename = "Video Push";
@@ -738,8 +788,8 @@
         }
 
         /// <summary>
-        /// Maps report caption to raw key. It is copied before the rows, and one missing raw key
-        /// ends the whole group.
+        /// Maps report caption to raw key. It is copied before the rows, and a missing raw key
+        /// skips only that property.
         /// </summary>
         public Dictionary<string, string> SinglePropMapping
         {
@@ -754,8 +804,8 @@
         }
 
         /// <summary>
-        /// When false, rows are told apart only by the prefix NameFunc returns, so prefixes must be
-        /// unique per index.
+        /// When false, rows are told apart only by the prefix NameFunc returns. A repeated prefix
+        /// does not lose cells; they are reported with their indexed raw key appended.
         /// </summary>
         public bool Indexed
         {
